On a branch node, only the false output has a name that says which branch it is; the true one is just the inherited exec output. Callers should be able to reach the true output as such, and get the output for a given condition value, so that branches are not mixed up.

The node declares Condition and ExecOutputFalse, and nothing beside them says where the true branch lives. That fact is stated only in comments, such as the one inside GetSocketName, which explains that ExecOutput is the true branch. Code that walks the graph and holds a condition value has to know this convention and write the choice itself, as in value ? node.ExecOutput : node.ExecOutputFalse. Reversing the two still compiles, and a name like ExecOutput does not make the mistake stand out.

I want the node to state the pairing once. A read-only ExecOutputTrue returns ExecOutput, and GetBranchOutput picks between it and ExecOutputFalse. I prefer forwarding to a separately stored property, because a stored reference would have to be kept in step with the inherited one whenever that is replaced. Creating another socket would be wrong, since the true branch already has one. ExecOutput keeps its name and meaning, so code that uses it today is unaffected. GetSocketName can then compare against ExecOutputTrue, and the part of its comment that translates the name is no longer needed; the remark about the fallback to ExecNode stays.

For true, GetBranchOutput returns the same instance as ExecOutput; for false, it returns ExecOutputFalse. Today neither question can be put to the node directly. GetSocketName given the true output still returns ExecSocketDefaultName, because the comparison is made against the same object. If an output reference is null, the new members pass that null on, just as reading the existing properties does.

A test should pin down that ExecOutputTrue and ExecOutput are the same reference, that both condition values give the matching socket, and that the two results differ. It is worth repeating those checks on a cloned and a loaded node, where the sockets are probably different instances. I also have to check that nothing enumerates the node's public properties by reflection and would count the true output twice.

@@ -40,7 +40,24 @@
 
         public BooleanInputSocket Condition { get; private set; }
         
+        /// <summary>
+        /// The output followed when the condition is true. This is the inherited ExecOutput under
+        /// a name that pairs with ExecOutputFalse, not an additional socket.
+        /// </summary>
+        public ExecOutputSocket ExecOutputTrue
+        {
+            get { return ExecOutput; }
+        }
+
         public ExecOutputSocket ExecOutputFalse { get; private set; }
+
+        /// <summary>
+        /// Returns the exec output that is followed when the condition has the given value.
+        /// </summary>
+        public ExecOutputSocket GetBranchOutput(bool conditionValue)
+        {
+            return conditionValue ? ExecOutputTrue : ExecOutputFalse;
+        }
 
         #endregion
 
@@ -110,9 +127,8 @@
             {
                 return ConditionDefaultName;
             }
-            // ExecOutput here is the true branch; any socket not matched above falls to ExecNode,
-            // which returns an empty string.
-            if (s.Equals(ExecOutput))
+            // Any socket not matched here falls to ExecNode, which returns an empty string.
+            if (s.Equals(ExecOutputTrue))
             {
                 return ExecSocketDefaultName;
             }
